Moving the target cursor with the d-pad follows whatever order the caller handed the candidates in, not how they stand on screen, so the cursor jumps around the battlefield. Fallen candidates are still offered by the candidate list and by the d-pad. When the marked target dies, the cursor snaps to the first candidate, the info panel keeps the dead character's name, and a pointer that has no action panel crashes. Cycling should follow the on-screen layout and only ever land on living targets. A fallen target should hand over to its nearest neighbour, and a target that has just died must never be confirmed.

Today SetPotentialTargets copies the caller's list into _potentialTargets unchanged with AddRange. Next steps forward through that list with a modulo wrap and Prev steps back with a manual wrap. The order of the candidates is therefore whatever order the caller built, probably the order of the party or of the enemy group. On screen that can put the cursor far left, then far right, then back to the middle as the player presses the same direction. Nothing here knows about the layout, although SetPosition already reads each entity's position through GetGlobalTransformWithCanvas.

The second gap is dead candidates. AddRange takes every entry as it comes, so a candidate that is already dead goes into the list. If the previous target is not kept, the pointer defaults to _potentialTargets[0] even when that one is dead. Prev and Next never look at IsAlive, so the d-pad can walk onto a fallen entity. The _Process loop drops it again in the same frame and jumps to the first candidate.

The third gap is in that dead-target branch of _Process. It removes the dead entity, then assigns _target = _potentialTargets[0] directly instead of going through SetTarget. InfoPanel.Populate is never called for the replacement, so the panel keeps showing the dead character's name. The position is also not refreshed until the next frame. When the list ends up empty, the branch calls _previousActionPanel.SetActive(true) while the pointer stays visible and processing, and the info panel is never cleared. Some code in the program calls SetPotentialTargets(null, null) and then SetTarget on each pointer, so _previousActionPanel is null there. If such a target dies, that same branch dereferences null.

Finally, the confirm path in SelectTarget runs before the death check in _Process. If the target dies in the same frame the player presses A, TargetSelected receives a dead entity.

I want one coherent behaviour. The candidate list holds only living candidates, sorted the way they are drawn. Stepping skips anything that has died since. A fallen target hands over to its neighbour in that order through SetTarget. Confirming a fallen target is refused.

For the ordering I sort once in SetPotentialTargets rather than searching spatially on every press. The gamepad only offers previous and next, not four directions, so a single linear order is all the input can use. A sorted list keeps Prev and Next as index arithmetic. I order by column and then by vertical position. A plain X-then-Y sort would let a one-pixel difference in X decide the order of two units standing in the same file. A tolerance comparison ("X differs by more than n") is not transitive, and List.Sort can misbehave with such a comparer. So I bucket X into columns with Mathf.FloorToInt(x / COLUMN_WIDTH), which is a proper key. I use LINQ's OrderBy and ThenBy because they are stable: candidates with the same column and Y keep the caller's relative order. List.Sort would not guarantee that. This needs a using for System.Linq. The same query filters out null and dead entries, so nothing fallen can become the default target. Because the position is read in the sort, the lookup moves into a small ScreenPosition helper, and SetPosition uses it too.

A worked example, with COLUMN_WIDTH at 48. Suppose the caller passes A at (300, 100), B at (100, 200) and C at (100, 50). Under the present lines the list is A, B, C, the default target is A, and Next visits B and then C. Under the new lines A falls in column 6 and B and C both fall in column 2. The list becomes C (Y 50), B (Y 200), A, the default is C, and Next walks C, B, A and wraps back to C. The bucketing has a known edge: two units at X 47 and 49 land in different columns even though they are close. That is acceptable for formation layouts, where units in a line usually share an X. A test should pin the ordering on values like these, including a tie in column and Y.

Prev and Next become thin wrappers around one Step(direction). Step finds the current index, moves by direction with a wrap that stays non-negative for both signs, and keeps stepping until it hits a living, non-null candidate. The loop runs at most Count times, so if everything has died it does nothing and leaves the cleanup to _Process. When the current target is not in the list, the old Prev computed -1 and then -2 and silently returned, and the old Next jumped to index 0. Now forward starts at the first candidate and backward at the last. With a single living candidate, both directions land on the same entity and still play the cursor sound, as before. The existing wrap comments become false once the logic moves, so I replace them with one comment on Step that gives the same three-target example.

For the dead-target branch in _Process, I pick the replacement before pruning the list. It is the first living candidate after the fallen one in screen order, or, if none follows, the nearest living one before it. That keeps the cursor where the player was looking instead of sending it back to the start. After that I remove every dead or null entry with RemoveAll, not only the current one, so later steps do not have to skip them repeatedly. The replacement goes through SetTarget, which updates the info panel, Visible, the processing flag and the position in one place.

Take the list C, B, A with B marked. Today, when B dies, the list becomes C, A, the cursor jumps to C on the next frame, and the info panel still reads B's name. With the new lines, A follows B and is alive, so SetTarget(A) runs at once and the panel shows A. If A had died too, the search would fall back to C and both dead entries would be pruned.

When no replacement exists, the pointer now hides itself, stops processing and clears the info panel, mirroring what the cancel path already does. It then reactivates the panel through a null-conditional call, so a pointer with no action panel closes quietly instead of throwing. The _target = null assignment stays ahead of that, so the rest of _Process behaves as before.

In the confirm branch I return early when the target is null or dead. The press is dropped for that frame, and the death check further down in _Process moves the pointer on. The player then confirms the replacement with a fresh press. This is safer than confirming an entity that can no longer be acted on.

Callers keep working. SetPotentialTargets(null, null) still clears the list and hides the pointer, because the null check stays around the new query. SetTarget is untouched, so calls with a specific target or with null behave exactly as before. What callers notice is the new default target (first on screen instead of first in their list), the new cycling order, and the absence of dead candidates. I update the class header comment to say so.

Tests should cover the column and row ordering with a tie, wrapping in both directions, Step skipping a candidate that died after the list was built, replacement preferring the following neighbour and falling back to the preceding one, the empty case clearing the info panel without a panel reference, and an A press on a fallen target not reaching TargetSelected.

@@ -1,17 +1,22 @@
 /*
  * Draws a cursor over one chosen entity and lets the gamepad cycle through candidate targets,
- * confirm one or back out. SetPotentialTargets fills the candidate list and enables processing.
- * Each frame, _Process polls input through SelectTarget, replaces dead targets and moves the
- * control over the current one. Confirm and cancel both report back to the stored ActionPanel.
+ * confirm one or back out. SetPotentialTargets fills the candidate list with the living targets
+ * in on-screen order and enables processing. Each frame, _Process polls input through
+ * SelectTarget, replaces a dead target with its nearest living neighbour and moves the control
+ * over the current one. Confirm and cancel both report back to the stored ActionPanel.
  */
 using Godot;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelroVex;
 
 public partial class SelectPointer : Control
 {
 	private static readonly Vector2 OFFSET = new Vector2(-20, -16);
+
+	// Horizontal band width used to group targets into columns when ordering them on screen.
+	private const float COLUMN_WIDTH = 48f;
 
 	private Entity _target;
 
@@ -56,7 +61,13 @@
 		_potentialTargets.Clear();
 		if (targets != null)
 		{
-			_potentialTargets.AddRange(targets);
+			// Candidates are kept in on-screen order, left to right by column and top to bottom
+			// within a column, so the d-pad moves the cursor the way the targets are drawn. Fallen
+			// candidates are left out so they can never be picked.
+			_potentialTargets.AddRange(targets
+				.Where(t => t != null && t.IsAlive)
+				.OrderBy(t => Mathf.FloorToInt(ScreenPosition(t).X / COLUMN_WIDTH))
+				.ThenBy(t => ScreenPosition(t).Y));
 		}
 		_previousActionPanel = panel;
 
@@ -67,8 +78,8 @@
 			return;
 		}
 
-		// Keeps the previous target if it is still a candidate, otherwise defaults to the first
-		// one.
+		// Keeps the previous target if it is still a living candidate, otherwise defaults to the
+		// first one on screen.
 		if (_target == null || !_potentialTargets.Contains(_target))
 		{
 			_target = _potentialTargets[0];
@@ -95,6 +106,13 @@
 		}
 		else if (Gamepad.PressedA())
 		{
+			// A target that fell this frame is never confirmed; _Process moves the pointer on to a
+			// living neighbour first.
+			if (_target == null || !_target.IsAlive)
+			{
+				return;
+			}
+
 			Sounds.Play("cursor.ogg");
 
 			_previousActionPanel.TargetSelected(_target);
@@ -131,34 +149,42 @@
 
 	private void Prev()
 	{
-		int index = _target != null ? _potentialTargets.IndexOf(_target) : 0;
-		// Wraps backwards, so with 3 targets index 0 becomes 2.
-		index = index == 0 ? _potentialTargets.Count - 1 : index - 1;
+		Step(-1);
+	}
+
+	private void Next()
+	{
+		Step(1);
+	}
+
+	// Moves the pointer by direction candidates in screen order, wrapping at both ends and passing
+	// over candidates that have fallen since the list was built. With 3 targets, stepping forward
+	// from index 2 lands on 0 and stepping back from 0 lands on 2.
+	private void Step(int direction)
+	{
+		int count = _potentialTargets.Count;
+		int index = _target != null ? _potentialTargets.IndexOf(_target) : -1;
 
 		if (index < 0)
 		{
-			return;
-		}
-
-		SetTarget(_potentialTargets[index]);
-
-		Sounds.Play("cursor.ogg");
-	}
-
-	private void Next()
-	{
-		int index = _target != null ? _potentialTargets.IndexOf(_target) : 0;
-		// Wraps forwards with modulo, so with 3 targets index 2 becomes 0.
-		index = (index + 1) % _potentialTargets.Count;
-
-		if (index < 0)
-		{
-			return;
-		}
-
-		SetTarget(_potentialTargets[index]);
-
-		Sounds.Play("cursor.ogg");
+			// Without a current candidate, stepping forward starts at the first one and stepping
+			// back at the last one.
+			index = direction > 0 ? -1 : count;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			index = ((index + direction) % count + count) % count;
+
+			Entity candidate = _potentialTargets[index];
+			if (candidate != null && candidate.IsAlive)
+			{
+				SetTarget(candidate);
+
+				Sounds.Play("cursor.ogg");
+				return;
+			}
+		}
 	}
 
 	public override void _Process(double delta)
@@ -186,18 +212,24 @@
 		}
 		else if (!_target.IsAlive)
 		{
-			// A dead target is dropped and the first remaining candidate takes its place; with
-			// none left, the panel is reactivated.
-			_potentialTargets.Remove(_target);
+			// A dead target is dropped together with any other fallen candidates, and its nearest
+			// living neighbour in screen order takes its place; with none left, the pointer closes
+			// and the panel is reactivated.
+			Entity replacement = FindReplacement(_target);
+			_potentialTargets.RemoveAll(t => t == null || !t.IsAlive);
 			_target = null;
 
-			if (_potentialTargets.Count == 0)
-			{
-				_previousActionPanel.SetActive(true);
-				return;
-			}
-
-			_target = _potentialTargets[0];
+			if (replacement == null)
+			{
+				Hide();
+				SetProcess(false);
+				InfoPanel.Populate(string.Empty);
+
+				_previousActionPanel?.SetActive(true);
+				return;
+			}
+
+			SetTarget(replacement);
 		}
 		else
 		{
@@ -212,6 +244,36 @@
 			return;
 		}
 
-		Position = _target.GetGlobalTransformWithCanvas().Origin + OFFSET;
+		Position = ScreenPosition(_target) + OFFSET;
+	}
+
+	// Picks the living candidate that follows the fallen one in screen order, or the nearest one
+	// before it when nothing alive follows.
+	private Entity FindReplacement(Entity fallen)
+	{
+		int start = _potentialTargets.IndexOf(fallen);
+
+		for (int i = start + 1; i < _potentialTargets.Count; i++)
+		{
+			if (_potentialTargets[i] != null && _potentialTargets[i].IsAlive)
+			{
+				return _potentialTargets[i];
+			}
+		}
+
+		for (int i = start - 1; i >= 0; i--)
+		{
+			if (_potentialTargets[i] != null && _potentialTargets[i].IsAlive)
+			{
+				return _potentialTargets[i];
+			}
+		}
+
+		return null;
+	}
+
+	private static Vector2 ScreenPosition(Entity entity)
+	{
+		return entity.GetGlobalTransformWithCanvas().Origin;
 	}
 }
